The platform generator can only make a solid cylinder sector. Every triangle of both caps fans out from the centre axis, so there is no way to make a curved walkway or ring-shaped platform with a hole around the axis. Such a shape currently has to be modelled by hand.

Add an inspector option for an inner radius. When it is set, the generated mesh should be an annular sector between that radius and the existing outer radius, with an inner side face, ring-shaped caps and end walls. The collider and the OBJ export should pick up this shape the same way they do today.

When the option is left at zero, the output must stay exactly as it is now. Values that would reach or pass the outer radius should be refused rather than produce a broken mesh.

ResetObjMesh builds one fixed topology. Two position rings at y = -1 and y = 1 on radius 0.5 form the side. Duplicated rings carry the cap UVs. A centre vertex at the bottom and one at the top anchor the cap fans, and two end walls run from the axis out to the edge. Everything is indexed relative to widthCount and to myVec3s.Length. The centre vertices (Length - 10 and Length - 9) and the wall axis vertices are hard-wired to x = z = 0, so the geometry cannot leave a hole around the axis. For a platform that is meant to be a curved path, this is the real gap: the sector always fills the pie slice down to the centre.

I want an inner radius that defaults to zero. At zero the mesh must be exactly what it is today, vertex for vertex and index for index. The OBJ export writes raw vertex and UV lists, so any change in ordering would change every exported file. That rules out folding the solid case into a general annulus with a degenerate inner ring. It would work geometrically, but the solid mesh would grow from 4w + 14 vertices to 8(w + 1) + 8 and its index order would change. So the solid builder stays untouched. A separate builder handles innerRadius greater than zero, and ResetObjMesh hands off to it at the top and returns.

Both builders need the same ending. That ending creates the Mesh named Platform, assigns vertices, triangles and uv, recalculates bounds, normals and tangents, and then sets the MeshFilter mesh and the MeshCollider sharedMesh. Rather than copy those lines, I split them into an ApplyMesh method that takes the three arrays. The solid builder calls it where the lines used to be, and the existing statements keep their indentation inside the new method. Their behaviour does not change: the context menu still produces one new mesh, assigned to both components.

For the hollow layout I use n = widthCount + 1 and give each face its own ring so it keeps hard normals and its own UVs, following the solid mesh's rule of duplicating rings per face. The outer side bottom and top take 0..n-1 and n..2n-1. The inner side takes 2n..4n-1. The bottom cap outer and inner rings take 4n..6n-1, and the top cap outer and inner rings take 6n..8n-1. Eight extra vertices hold the two walls. Keeping the outer side in the first 2n slots means its indices match the solid mesh's side indices exactly, so the outer side triangles can use the same formula.

Windings follow the solid mesh so that faces keep pointing the same way. The outer side uses (top k, top k+1, bottom k) and (top k+1, bottom k+1, bottom k), unchanged. The inner side has to face the axis, so I swap the first two vertices of each of those triangles. The solid bottom fan goes centre, ring k, ring k+1, which is counter-clockwise in the xz plane. With the inner vertex standing in for the centre, the quads split into (inner k, outer k, outer k+1) and (inner k, outer k+1, inner k+1). I checked the second triangle's signed area in the xz plane: it comes to ρ·sin d·(R − ρ), which is positive whenever the inner radius ρ is below R. That is the same sign as the fan. The top cap reverses both triangles, just as the solid top fan lists its edge vertices in the opposite order.

The end walls copy the solid walls with "axis" read as "inner edge". At angle 0 the triangles are (inner bottom, inner top, outer top) and (outer bottom, inner bottom, outer top), with u = 0 at the inner edge and 1 at the outer. At the last angle they are (outer bottom, outer top, inner top) and (inner bottom, outer bottom, inner top), with u = 1 inside and 0 outside. These orders and UVs mirror the solid entries at Length - 8 to Length - 1, so textures on the walls read the same in both modes.

UVs for the sides reuse the solid rule u = i / widthCount with v = 0 at the bottom and 1 at the top. On the inner face I run u the other way, so the texture is not mirrored when seen from the axis. For the caps I do not reuse the diamond mapping. It describes a disc around a centre point, and the diamond corners lose their meaning once the centre is cut out. A ring reads naturally as a strip: u along the arc, v from 0 at the inner edge to 1 at the outer edge. This also sidesteps the integer-division quadrant bounds, which only line up when myAngleStep divides 90.

Index count: each of the four curved faces takes 6w indices, and the walls take 12, so the array is 24w + 12. Triangle k writes at 24k with offsets of 3. A small SetTriangle helper writes the three indices at a position, which keeps the eight triangles per step readable. The walls go in the last 12 slots, so every slot is filled exactly once.

Example with myAngleStep 10 and widthCount 27, a 270° sector. At innerRadius 0 the code still takes the solid path: 122 vertices and 336 indices, as the existing comments state. At innerRadius 0.3 the hollow builder gives n = 28, so 8·28 + 8 = 232 vertices and 24·27 + 12 = 660 indices. The vertex at i = 3 (30°) sits at (0.433, -1, 0.25) on the outer bottom ring and at about (0.26, -1, 0.15) on the inner bottom ring. Its outer side UV is (0.111, 0). Its inner side UV is (0.889, 0). Its bottom cap UVs are (0.111, 1) outside and (0.111, 0) inside.

Edge cases: a negative innerRadius fails the greater-than-zero test and builds the solid sector, which is the least surprising reading. An innerRadius of 0.5 or more would collapse the caps or turn them inside out, so the hollow builder logs a warning and returns before touching the mesh. The object keeps whatever mesh it had. A full 360° sector behaves as the solid one does, with the two walls coinciding at angle 0. Division by myAngleStep is not at risk in the hollow path, because only multiplication uses it.

The export needs no change. MeshToString writes one vt per vertex and reuses each index for v and vt, which holds here because every hollow vertex has exactly one UV. The mesh has a single sub-mesh, so it is written under Material_design. The index swap that undoes the X mirror works for any consistent winding, so the hollow faces come out facing the right way in the OBJ as well. Callers that add the component and run MeshToFile see no difference unless they set the new field.

The header comment and the field need words too. The header should say that a positive innerRadius produces the annular variant. The field gets a comment giving its valid range, 0 or anything below the outer 0.5.

A test should pin down three things. First, innerRadius 0 still yields 122 vertices and 336 indices for step 10 and width 27, with the centre at Length - 10. Second, innerRadius 0.3 yields 232 and 660, with every index below 232 and every slot written. Third, after RecalculateNormals the inner side normals point toward the axis and the outer ones away; for example, the normal's dot product with the radial direction should be negative on the inner face. A further check that innerRadius 0.5 leaves the previously assigned mesh in place would cover the guard.

@@ -1,8 +1,10 @@
 /*
  * Editor tools for a platform mesh, run from the component's context menu. ResetObjMesh builds a
  * cylinder sector of radius 0.5 and height 2 from myAngleStep and widthCount, with side, top cap,
- * bottom cap and two flat end walls. It assigns the result to both the MeshFilter and the
- * MeshCollider. MeshToObjFile writes the current mesh to an OBJ text file through MeshToString and
+ * bottom cap and two flat end walls. When innerRadius is above zero the sector is hollowed into an
+ * annular sector with an inner side, ring-shaped caps and end walls between the two radii. It
+ * assigns the result to both the MeshFilter and the MeshCollider. MeshToObjFile writes the current
+ * mesh to an OBJ text file through MeshToString and
  * MeshToFile, mirroring X on export.
  */
 using System.Collections.Generic;
@@ -13,11 +15,19 @@
 {
     public int myAngleStep;
     public int widthCount;
+    // Radius of the hole around the axis. 0 keeps the solid sector; values between 0 and the outer
+    // radius 0.5 cut out an inner side so the platform becomes a curved walkway.
+    public float innerRadius;
 
     //根据需求更改mesh的属性
     [ContextMenu("RestMesh")]
     private void ResetObjMesh()
     {
+        if (innerRadius > 0)
+        {
+            ResetHollowMesh();
+            return;
+        }
         // Vertex layout: 0..w is the bottom side ring, w+1..2w+1 the top side ring, 2w+2..3w+2 the
         // bottom cap ring and 3w+3..4w+3 the top cap ring, followed by 10 extras for the cap
         // centres and end walls. The rings are duplicated so each face gets its own UVs and hard
@@ -139,6 +149,13 @@
         myTris[myTris.Length - 1] = myVec3s.Length - 3;
 
 
+        ApplyMesh(myVec3s, myVec2s, myTris);
+    }
+
+    // Turns the generated arrays into the Platform mesh and hands it to both the MeshFilter and
+    // the MeshCollider; shared by the solid and hollow builders.
+    private void ApplyMesh(Vector3[] myVec3s, Vector2[] myVec2s, int[] myTris)
+    {
         Mesh myMesh = new Mesh();//实例化一个mesh
         myMesh.name = "Platform";//改名为Platform
         myMesh.vertices = myVec3s;//给mesh的所有顶点赋值
@@ -154,6 +171,100 @@
         MeshCollider _co = GetComponent<MeshCollider>();
         // The collider gets the same generated mesh, so collisions match the visible shape.
         _co.sharedMesh = myMesh;
+    }
+
+    // Builds the annular sector between innerRadius and the outer radius 0.5. With n = widthCount
+    // + 1 the layout is 0..n-1 outer bottom side, n..2n-1 outer top side, 2n..3n-1 inner bottom
+    // side, 3n..4n-1 inner top side, 4n..5n-1 bottom cap outer, 5n..6n-1 bottom cap inner,
+    // 6n..7n-1 top cap outer and 7n..8n-1 top cap inner, followed by 8 extras for the end walls.
+    // For example, step 10 with widthCount 27 uses 232 vertices.
+    private void ResetHollowMesh()
+    {
+        if (innerRadius >= 0.5f)
+        {
+            Debug.LogWarning("innerRadius must be smaller than the outer radius 0.5");
+            return;
+        }
+        int n = widthCount + 1;
+        Vector3[] myVec3s = new Vector3[8 * n + 8];
+        Vector2[] myVec2s = new Vector2[myVec3s.Length];
+        for (int i = 0; i < n; i++)
+        {
+            var radAngle = i * myAngleStep * Mathf.Deg2Rad;
+            var cos = Mathf.Cos(radAngle);
+            var sin = Mathf.Sin(radAngle);
+            myVec3s[i] = myVec3s[4 * n + i] = new Vector3(0.5f * cos, -1, 0.5f * sin);
+            myVec3s[n + i] = myVec3s[6 * n + i] = new Vector3(0.5f * cos, 1, 0.5f * sin);
+            myVec3s[2 * n + i] = myVec3s[5 * n + i] = new Vector3(innerRadius * cos, -1, innerRadius * sin);
+            myVec3s[3 * n + i] = myVec3s[7 * n + i] = new Vector3(innerRadius * cos, 1, innerRadius * sin);
+
+            // Sides use the same u along the arc as the solid mesh; the inner face runs u the
+            // other way so the texture is not mirrored when seen from the axis. Caps are strips
+            // with u along the arc and v from 0 at the inner edge to 1 at the outer edge.
+            float u = 1.0f / widthCount * i;
+            myVec2s[i] = new Vector2(u, 0);
+            myVec2s[n + i] = new Vector2(u, 1);
+            myVec2s[2 * n + i] = new Vector2(1 - u, 0);
+            myVec2s[3 * n + i] = new Vector2(1 - u, 1);
+            myVec2s[4 * n + i] = new Vector2(u, 1);
+            myVec2s[5 * n + i] = new Vector2(u, 0);
+            myVec2s[6 * n + i] = new Vector2(u, 1);
+            myVec2s[7 * n + i] = new Vector2(u, 0);
+        }
+
+        // The wall at angle 0 runs u from 0 at the inner edge to 1 at the outer edge, the wall at
+        // the last angle from 1 to 0, matching the solid mesh's walls.
+        int wall = 8 * n;
+        myVec3s[wall] = myVec3s[2 * n];
+        myVec2s[wall] = new Vector2(0, 0);
+        myVec3s[wall + 1] = myVec3s[3 * n];
+        myVec2s[wall + 1] = new Vector2(0, 1);
+        myVec3s[wall + 2] = myVec3s[0];
+        myVec2s[wall + 2] = new Vector2(1, 0);
+        myVec3s[wall + 3] = myVec3s[n];
+        myVec2s[wall + 3] = new Vector2(1, 1);
+
+        myVec3s[wall + 4] = myVec3s[2 * n + widthCount];
+        myVec2s[wall + 4] = new Vector2(1, 0);
+        myVec3s[wall + 5] = myVec3s[3 * n + widthCount];
+        myVec2s[wall + 5] = new Vector2(1, 1);
+        myVec3s[wall + 6] = myVec3s[widthCount];
+        myVec2s[wall + 6] = new Vector2(0, 0);
+        myVec3s[wall + 7] = myVec3s[n + widthCount];
+        myVec2s[wall + 7] = new Vector2(0, 1);
+
+        // 24w + 12 indices: 6w for each of the outer side, inner side, bottom cap and top cap, and
+        // 12 for the two walls; w=27 gives 660.
+        int[] myTris = new int[24 * widthCount + 12];
+        for (int k = 0; k < widthCount; k++)
+        {
+            int at = 24 * k;
+            // Outer side, wound like the solid side.
+            SetTriangle(myTris, at, n + k, n + k + 1, k);
+            SetTriangle(myTris, at + 3, n + k + 1, k + 1, k);
+            // Inner side, wound the other way so it faces the axis.
+            SetTriangle(myTris, at + 6, 3 * n + k + 1, 3 * n + k, 2 * n + k);
+            SetTriangle(myTris, at + 9, 2 * n + k + 1, 3 * n + k + 1, 2 * n + k);
+            // Bottom cap, wound like the solid bottom fan with the inner edge in place of the centre.
+            SetTriangle(myTris, at + 12, 5 * n + k, 4 * n + k, 4 * n + k + 1);
+            SetTriangle(myTris, at + 15, 5 * n + k, 4 * n + k + 1, 5 * n + k + 1);
+            // Top cap, wound opposite to the bottom cap.
+            SetTriangle(myTris, at + 18, 7 * n + k, 6 * n + k + 1, 6 * n + k);
+            SetTriangle(myTris, at + 21, 7 * n + k, 7 * n + k + 1, 6 * n + k + 1);
+        }
+        SetTriangle(myTris, myTris.Length - 12, wall, wall + 1, wall + 3);
+        SetTriangle(myTris, myTris.Length - 9, wall + 2, wall, wall + 3);
+        SetTriangle(myTris, myTris.Length - 6, wall + 6, wall + 7, wall + 5);
+        SetTriangle(myTris, myTris.Length - 3, wall + 4, wall + 6, wall + 5);
+
+        ApplyMesh(myVec3s, myVec2s, myTris);
+    }
+
+    private static void SetTriangle(int[] tris, int at, int a, int b, int c)
+    {
+        tris[at] = a;
+        tris[at + 1] = b;
+        tris[at + 2] = c;
     }
     private string MeshToString(MeshFilter mf, Vector3 scale)
     {
